The personnel list rows take a request to highlight an employee's lowest and highest skill competencies, and it is on for most callers, but nothing on the row changes. Players have to compare the percentages themselves. When the request is made, a row should show at a glance which displayed skill is weakest and which is strongest, using the row's background palette. The explicitly highlighted skill must stay as recognisable as it is today. A row filled again for another person or another highlighted skill must not keep colours from its previous contents. Rows that do not ask should get no such marks.

The colouring step of the row fill looks at one thing only, `highlightedSkillIndex`. It tints the matching name and value labels with `HighlightedSkillColour` and the matching background with `SkillsBackgroundsColours[2]`. The `mustHighlightMinAndMaxSkillCompetencies` argument, which reaches the same method, has no say in those two calls. A caller that passes true gets the same row as one that passes false.

The missing piece is half prepared. There is already a method, `GetSkillsCompetenciesMinAndMaxValuesIndices`, that returns the first index of the smallest value and the first index of the largest, and the row keeps its skill values in `_employeeSkillsCompetencies`. What is lacking is the step that takes those two indices and colours something with them. I prefer to finish that path over inventing a second way to ask for the same thing, because callers already speak in terms of this flag. The assignments row and the museum row both pass true explicitly, so they gain the marks without being touched.

For the colours I use the first two entries of `SkillsBackgroundsColours`. The present code reads entry 2 on every fill, even when the highlighted index is -1, since the argument is evaluated before the tint method decides to do nothing. Any row that works today therefore has at least three entries, and 0 and 1 are safe to read. That they were meant for the weakest and strongest skill is my inference from the order of the palette and of the two out parameters. The colours assigned in the prefabs still have to be checked. Three named constants make the meaning of each slot explicit, so the bare 2 goes away.

The alternative is two new inspector colours. Every existing prefab would then pick up whatever default I choose in code, and somebody would have to visit each one to make it look right. Reusing the palette avoids that and keeps all background colours in one array.

Take a row with five skills valued 0.2, 0.8, 0.5, 0.4 and 0.6, a highlighted index of -1 and the flag set. Under the present lines both tint methods return at once and no background changes. Under the new ones background 0 takes palette entry 0 and background 1 takes palette entry 1. With the flag false, the same first fill leaves every background alone.

Now give the same row a highlighted index of 1. Today background 1 takes palette entry 2 and that is all. Afterwards background 0 also takes entry 0, while background 1 still ends on entry 2. The explicit highlight has to win, because it tells the player which skill the list is concerned with, so I apply the weakest and strongest marks first and the highlight after them. An index of 5 or more still tints every background with entry 2, which covers the marks completely, and that is the result such a row has today.

The values array always has five slots, whatever the number of labels. On a row with three labels holding 0.6, 0.7 and 0.9, the last two slots keep their initial zeros. A search over the whole array would report index 3 as the weakest skill, which the row does not even display. So the search takes a count, and the caller passes the number of skill labels. For that row it then gives 0 and 2, which is right.

Ties need a decision. When every displayed value is the same, the strict comparisons give 0 for both indices, and painting one skill as both weakest and strongest would be nonsense. Equal indices therefore mean no marks at all, which also covers a row with a single skill, and a row with no skill labels, where both stay at -1. For partial ties I keep the documented rule that the earlier index wins: 0.2, 0.8, 0.2, 0.8 marks the first and second skill only.

Refilling a row is where this could go wrong. The present tint calls only ever put colour on; nothing in that step takes it off. If a row is filled with highlighted index 3 and later with index 1, skill 3 keeps its highlight and skill 1 gains one. That is already awkward, and with the new marks it would become misleading, since the lowest skill of the previous person would still be marked under the next person's numbers.

So the row remembers the colours its labels and backgrounds have before its first fill tints anything, and puts them back at the start of every later fill. I take them lazily in the fill itself and not in `Initialize`, because I do not want to depend on `Initialize` always running before `SetValues`. Labels are restored together with backgrounds, otherwise a skill would lose its highlighted background and keep its highlighted text. The second fill in the example above then ends with only skill 1 highlighted.

Backgrounds deserve more caution than labels. A row filled with -1 does not touch any sprite in `SkillsCompetenciesBackgrounds` today, so a prefab with missing or fewer backgrounds works as long as nothing is highlighted. The assignments row passes exactly -1 together with true, and it would be a poor trade if it started to throw. Storing, restoring and marking all go through one small check that the background exists, and the mark is skipped if it does not. The explicit highlight keeps its direct access, so its behaviour there is unchanged.

One consequence of restoring is that a colour put on a skill label or background by other code between two fills is replaced by the stored one on the next fill. A derived row that applies its own tint after calling the base method would still end up with that tint. I expect that to be harmless, but the wide row overrides `SetValues`, so it should be checked for tints of its own. Similarly, a clone made from an already filled row would take the tinted colours as its starting point; lists probably instantiate a clean prefab.

The signatures of the public methods stay as they are, including the flag's name and position, so nobody has to adapt their calls. What callers will notice is the look: rows that pass true gain up to two coloured backgrounds, and rows that are refilled lose leftovers. The label colours do not take part in the new marks, because the highlight already uses them and a second meaning there would be hard to read.

Tests should pin down the five-skill example with the flag on and off, the highlighted skill coinciding with the strongest one, and all values equal giving no marks. They should also cover a three-label row where the unused slots must not win, and a row without backgrounds that is filled with -1 and true. The most valuable one fills the same row twice with different values and a different highlighted index, and asserts that every colour matches the second fill alone.

@@ -5,7 +5,9 @@
  * IDs, then looks the global ID up among the player's active and inactive staff. If a staff record
  * is found, the row shows its status and portrait; if not, the row shows the recruit status and
  * the candidate's portrait. Skill values are copied into a fixed five-slot array, so a row can
- * show at most five skills.
+ * show at most five skills. On request, the backgrounds of the weakest and the strongest skill
+ * shown are coloured as well. The explicitly highlighted skill takes precedence over both, and
+ * every fill starts again from the colours the row had before its first fill.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,15 @@
 	public UISprite[] SkillsCompetenciesBackgrounds;
 
 	public Color HighlightedSkillColour;
+	/// <summary>
+	/// Background palette: weakest skill, strongest skill, highlighted skill, in that order. The
+	/// constants below name the positions.
+	/// </summary>
 	public Color[] SkillsBackgroundsColours;
+
+	private const int WeakestSkillBackgroundColourIndex = 0;
+	private const int StrongestSkillBackgroundColourIndex = 1;
+	private const int HighlightedSkillBackgroundColourIndex = 2;
 
 	private PersonnelManager.EmployeeTypeT _employeeType;
 	private int _employeeID;
@@ -38,6 +48,14 @@
 	/// </summary>
 	private float[] _employeeSkillsCompetencies = new float[5];
 
+	/// <summary>
+	/// Colours of the skill labels and backgrounds before the first fill tinted any of them. They
+	/// are null until that first fill.
+	/// </summary>
+	private Color[] _originalSkillsLabelsColours;
+	private Color[] _originalSkillsValuesLabelsColours;
+	private Color[] _originalSkillsBackgroundsColours;
+
 	public PersonnelManager.EmployeeTypeT EmployeeType
 	{
 		get { return _employeeType; }
@@ -67,7 +85,9 @@
 
 	/// <summary>
 	/// Entry point for someone already on staff. The joined year and season come from the
-	/// employee's own record.
+	/// employee's own record. In both overloads, mustHighlightMinAndMaxSkillCompetencies colours
+	/// the backgrounds of the weakest and the strongest skill shown, except where
+	/// highlightedSkillIndex already colours that background.
 	/// </summary>
 	public virtual void SetValues(AssetsProvider assetsProvider, Player player, GameWorld gameWorld,
 		PersonnelManager personnelManager, PersonnelManager.EmployeeTypeT employeeType, Employee employee,
@@ -198,11 +218,20 @@
 			SkillsCompetenciesValuesLabels[i].text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(employeeSkillCompetencies[i]);
 		}
 
+		// The row may have been filled before, so the tints of the previous fill are taken off
+		// before new ones are applied.
+		ResetSkillsColours();
+
 		// Colour label
 		TintSkillCompetencyNameAndValueLabels(highlightedSkillIndex, HighlightedSkillColour); // only highlighted skill has special colour
 
 		// Colour Background
-		TintSkillCompetencyBackground(highlightedSkillIndex, SkillsBackgroundsColours[2]); // only highlighted skill has special colour
+		// The highlighted skill is tinted last, so it keeps its own colour even when it is also the
+		// weakest or the strongest one.
+		if (mustHighlightMinAndMaxSkillCompetencies)
+			TintMinAndMaxSkillCompetencyBackgrounds();
+
+		TintSkillCompetencyBackground(highlightedSkillIndex, SkillsBackgroundsColours[HighlightedSkillBackgroundColourIndex]);
 
 		if (SalaryValueLabel != null)
 			SalaryValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlaceNoDollarSign(salary);
@@ -241,17 +270,18 @@
 	}
 
 	/// <summary>
-	/// Finds the first index of the smallest value and the first index of the largest value. The
-	/// comparisons are strict, so ties keep the earlier index: {0.2, 0.8, 0.2, 0.8} gives min 0 and
-	/// max 1. An empty array leaves both indices at -1.
-	/// </summary>
-	private void GetSkillsCompetenciesMinAndMaxValuesIndices(float[] skillsCompetencies, out int minValueIndex, out int maxValueIndex)
+	/// Finds the first index of the smallest value and the first index of the largest value among
+	/// the first skillsCount values. The comparisons are strict, so ties keep the earlier index:
+	/// {0.2, 0.8, 0.2, 0.8} gives min 0 and max 1. A count of zero leaves both indices at -1.
+	/// </summary>
+	private void GetSkillsCompetenciesMinAndMaxValuesIndices(float[] skillsCompetencies, int skillsCount,
+		out int minValueIndex, out int maxValueIndex)
 	{
 		minValueIndex = maxValueIndex = -1;
 
 		float minValue = float.MaxValue;
 		float maxValue = float.MinValue;
-		for (int i=0; i<skillsCompetencies.Length; ++i)
+		for (int i=0; i<skillsCount; ++i)
 		{
 			if (skillsCompetencies[i] < minValue)
 			{
@@ -307,6 +337,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the backgrounds of the weakest and the strongest skill shown. Nothing is tinted when
+	/// all the values shown are equal, because then no skill stands out.
+	/// </summary>
+	private void TintMinAndMaxSkillCompetencyBackgrounds()
+	{
+		int minValueIndex;
+		int maxValueIndex;
+		// Only as many values as there are skill labels are compared. The slots after them are not
+		// filled, and their zeros would pass for the weakest skill.
+		GetSkillsCompetenciesMinAndMaxValuesIndices(_employeeSkillsCompetencies, SkillsCompetenciesLabels.Length,
+			out minValueIndex, out maxValueIndex);
+
+		if (minValueIndex == maxValueIndex)
+			return;
+
+		if (HasSkillBackground(minValueIndex))
+			TintSkillCompetencyBackground(minValueIndex, SkillsBackgroundsColours[WeakestSkillBackgroundColourIndex]);
+
+		if (HasSkillBackground(maxValueIndex))
+			TintSkillCompetencyBackground(maxValueIndex, SkillsBackgroundsColours[StrongestSkillBackgroundColourIndex]);
+	}
+
+	/// <summary>
+	/// A prefab may have fewer skill backgrounds than skill labels, or leave some unassigned.
+	/// </summary>
+	private bool HasSkillBackground(int index)
+	{
+		return index < SkillsCompetenciesBackgrounds.Length && SkillsCompetenciesBackgrounds[index] != null;
+	}
+
+	/// <summary>
+	/// Puts the skill labels and backgrounds back to their original colours. On the first fill
+	/// nothing is tinted yet, so the current colours are stored as the original ones instead.
+	/// </summary>
+	private void ResetSkillsColours()
+	{
+		if (_originalSkillsLabelsColours == null)
+		{
+			StoreOriginalSkillsColours();
+			return;
+		}
+
+		for (int s=0; s<_originalSkillsLabelsColours.Length; ++s)
+		{
+			SkillsCompetenciesLabels[s].color = _originalSkillsLabelsColours[s];
+			SkillsCompetenciesValuesLabels[s].color = _originalSkillsValuesLabelsColours[s];
+		}
+
+		for (int s=0; s<_originalSkillsBackgroundsColours.Length; ++s)
+		{
+			if (HasSkillBackground(s))
+				SkillsCompetenciesBackgrounds[s].color = _originalSkillsBackgroundsColours[s];
+		}
+	}
+
+	private void StoreOriginalSkillsColours()
+	{
+		_originalSkillsLabelsColours = new Color[SkillsCompetenciesLabels.Length];
+		_originalSkillsValuesLabelsColours = new Color[SkillsCompetenciesLabels.Length];
+		for (int s=0; s<SkillsCompetenciesLabels.Length; ++s)
+		{
+			_originalSkillsLabelsColours[s] = SkillsCompetenciesLabels[s].color;
+			_originalSkillsValuesLabelsColours[s] = SkillsCompetenciesValuesLabels[s].color;
+		}
+
+		_originalSkillsBackgroundsColours = new Color[SkillsCompetenciesBackgrounds.Length];
+		for (int s=0; s<SkillsCompetenciesBackgrounds.Length; ++s)
+		{
+			if (HasSkillBackground(s))
+				_originalSkillsBackgroundsColours[s] = SkillsCompetenciesBackgrounds[s].color;
+		}
+	}
+
 	public GenericPersonnelOverlay GenericPersonnelOverlay
 	{
 		get { return _genericPersonnelOverlayScriptRef; }
